Nothing says which mapped value kinds can hold null. The kinds named Nullable can, but so can String and ByteArray, whose names do not show it, so any code with an empty column to store has to work the rule out for itself. Give the mapping vocabulary one authoritative answer per kind, leaving the existing kinds and their numbers as they are.

SupportedType is a flat list of value kinds, and the only hint it gives about null is the Nullable suffix on some members. That hint is incomplete. LongNullable obviously takes null and Long obviously does not, but ByteArray has no suffix and takes null anyway, because a byte array is a reference type. String is in the same position. A caller holding a SupportedType and an empty column has nothing to ask, so it must either carry its own list or guess from the name.

Other code in the program already branches on this enum: there is a switch with a case for SupportedType.Decimal, and a switch expression that builds a DoubleSetterDelegate for SupportedType.Double. Places like these probably need to know whether null is a legal value, though I still have to check how each treats an empty column today. The rule belongs next to the enum, where whoever adds a kind will come across it. I make it an extension method, AcceptsNull, so that it reads naturally on a value, and keep it internal because it only serves the mapping code.

The tempting shortcut is to test whether the member name ends in Nullable. That gives false for ByteArray and String, which are exactly the two kinds that need help, and it ties behaviour to spelling. Reordering the enum so that a numeric comparison could answer is worse, since the members have no explicit values and moving them would change their numbers. An explicit switch costs a few more lines, but every kind that accepts null is there to be read. I leave the enum members alone, so nothing that depends on their order is affected.

Taking two inputs: for SupportedType.ByteArray the present lines offer only the name, and a suffix test on it yields false; with AcceptsNull the answer is true. For SupportedType.Long the answer is false, while LongNullable gives true. Anything the switch does not list falls to the default and gives false. I prefer that direction to the opposite one, because a forgotten kind is then treated as unable to take null, rather than having null handed to a setter whose parameter is a plain value type. The price is that a new kind which does accept null has to be added to the switch, so the comment on the method says that unlisted kinds read as false.

No caller changes behaviour from this alone; existing switches continue as they are until someone chooses to use the method. The comment at the top describes what the vocabulary offers, so it should mention the new question too. A test should go through every SupportedType member and compare the answer with an expected table: true for String, ByteArray and each Nullable kind, false for the rest. Having the test fail on a member missing from its table would also catch a kind that is added later without a decision about null.

@@ -3,7 +3,8 @@
  * PropetyMappingType sorts how a property is mapped, and SupportedType lists the 22 value kinds
  * the mapping handles. For every SupportedType member there is a getter delegate and a setter
  * delegate that take the target as a plain object, so one call site can read or write a property
- * without knowing the row's type at compile time.
+ * without knowing the row's type at compile time. AcceptsNull tells whether a SupportedType can
+ * hold null, which the member names alone do not show for String and ByteArray.
  */
 using System;
 using System.Reflection.Emit;
@@ -177,5 +178,34 @@
         LongNullable,
         ByteArray
     }
+
+    internal static class SupportedTypeExtensions
+    {
+        /// <summary>
+        /// True when the setter for this kind can be given null: every Nullable kind, and String and
+        /// ByteArray, which are reference types. A kind that is not listed here reads as false.
+        /// </summary>
+        internal static bool AcceptsNull(this SupportedType type)
+        {
+            switch (type)
+            {
+                case SupportedType.String:
+                case SupportedType.ByteArray:
+                case SupportedType.DateTimeNullable:
+                case SupportedType.DecimalNullable:
+                case SupportedType.BooleanNullable:
+                case SupportedType.IntegerNullable:
+                case SupportedType.ShortNullable:
+                case SupportedType.ByteNullable:
+                case SupportedType.GuidNullable:
+                case SupportedType.DoubleNullable:
+                case SupportedType.FloatNullable:
+                case SupportedType.LongNullable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     #endregion
 }
